On several common controllers the menu actions miss the buttons players actually press. Only the d-pad, stick, Action1, Action2 and the controls reported as "Back" and "Start" are bound. Many controller profiles report those small face buttons as Menu, Options, Pause, View, Select or Share instead. On such pads Start does nothing in character select, and the only way back is Action2. On the keyboard, the numeric keypad's Enter key does not confirm, while Return does. Every one of these buttons should trigger the matching Back, Start or Enter action, on both keyboard and controller.

`CreateWithDefaultBindings` builds one action set per local player. With no device it binds keyboard keys. With a device it pins `actions.Device` to that device and binds controller controls. Back gets `InputControlType.Action2` and `InputControlType.Back`. Start gets only `InputControlType.Start`. Enter gets `InputControlType.Action1`. On the keyboard, Enter is bound only to `Key.Return`. The character select slots read `Start.WasPressed || Enter.WasPressed` to confirm and `Back.WasPressed` to leave, so these bindings are the only way a player moves through that screen.

The weakness is that InControl does not name the two small menu buttons "Start" and "Back" on every controller. As far as I know its profiles, the newer console pads probably report them under their printed names. The right-hand button comes through as `Menu` or `Options`. The left-hand one comes through as `View`, `Share` or `Select`, and some devices report a `Pause` control. An action bound only to `InputControlType.Start` never sees a press of a control reported as `Options`.

Take a pad whose right menu button comes through as `Options`. Today, pressing it leaves `Start.WasPressed` false. The slot's confirm check then passes only through Action1. Its left button reported as `Share` does nothing at all, so Action2 is the only way back. Once `Options` is also bound to Start and `Share` to Back, the same two presses set `Start.WasPressed` and `Back.WasPressed`. A pad whose buttons really are reported as `Start` and `Back` behaves exactly as before, because those bindings stay.

The keyboard has the same kind of gap. The keypad Enter key arrives as `Key.PadEnter`, not `Key.Return`. A player who confirms with the keypad gets no Enter action today. Binding `Key.PadEnter` to Enter as well fixes this without touching Space for Start or the other keys.

I considered binding the single `InputControlType.Command` control that InControl offers. That control probably folds all of these menu buttons into one. It would lose the difference between Back and Start, which the slots depend on: Back cancels a chosen character, while Start confirms. Listing the concrete controls per action keeps that difference. It also makes it obvious which physical buttons do what. I also keep every existing binding, so nobody loses a button they use now.

Edge cases are mild. If a profile reports one physical button under two of these names at once, the action just sees a press from either binding. `WasPressed` still fires once, because it tracks the action's combined state rather than each binding. Adding bindings that a given device never reports costs nothing, since the action only reads those controls. The device set stays pinned to its own `Device`, so the extra controller bindings cannot leak in from another player's pad. `Share` is a reasonable Back on PC, where it is a plain button.

Nothing outside this method needs to change. The action names, the public fields and the method signature stay as they are. The summary comment, however, lists the bound buttons, so it has to name the new ones or it becomes false. I will also add a short comment in the device branch explaining why several control types map to one action. Otherwise a later cleanup might drop them as redundant.

A test should build a set from a fake device and press `Options`, `Menu` and `Pause` in turn, expecting `Start.WasPressed` each time. It should do the same with `View`, `Select` and `Share`, expecting `Back.WasPressed`. It should also check that `Start` and `Back` still work as before and that Start and Back never fire together for a single press. For the keyboard set, a press of `Key.PadEnter` should set `Enter.WasPressed`, and `Key.Space` should still set only Start.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// With no device, the keyboard: arrows or WASD, Escape or Backspace for Back, Space for Start,
-    /// Return for Enter. With a device, only that device: d-pad or left stick, Action2 or Back,
-    /// Start, Action1.
+    /// Return or keypad Enter for Enter. With a device, only that device: d-pad or left stick,
+    /// Action2, Back, View, Select or Share for Back, Start, Menu, Options or Pause for Start,
+    /// Action1 for Enter.
     /// </summary>
     public static PlayerActions CreateWithDefaultBindings(InputDevice device = null)
     {
@@ -46,6 +47,7 @@
             actions.Back.AddDefaultBinding(Key.Backspace);
             actions.Start.AddDefaultBinding(Key.Space);
             actions.Enter.AddDefaultBinding(Key.Return);
+            actions.Enter.AddDefaultBinding(Key.PadEnter);
         }
         else
         {
@@ -59,8 +61,16 @@
             actions.Down.AddDefaultBinding(InputControlType.DPadDown);
             actions.Down.AddDefaultBinding(InputControlType.LeftStickDown);
             actions.Back.AddDefaultBinding(InputControlType.Action2);
+            // Controller profiles name the two small menu buttons differently (Back/Start,
+            // View/Menu, Select/Start, Share/Options, Pause), so bind every name each can have.
             actions.Back.AddDefaultBinding(InputControlType.Back);
+            actions.Back.AddDefaultBinding(InputControlType.View);
+            actions.Back.AddDefaultBinding(InputControlType.Select);
+            actions.Back.AddDefaultBinding(InputControlType.Share);
             actions.Start.AddDefaultBinding(InputControlType.Start);
+            actions.Start.AddDefaultBinding(InputControlType.Menu);
+            actions.Start.AddDefaultBinding(InputControlType.Options);
+            actions.Start.AddDefaultBinding(InputControlType.Pause);
             actions.Enter.AddDefaultBinding(InputControlType.Action1);
         }
         return actions;
